When a service runs under a specific user account and that account's password changes, there is no way to give the service the new password here. Typing it beside the unchanged account name is not treated as a pending change, and saving ignores it. Entering a new password for the current account should count as unsaved, be applied on save, and report its own failure message.

The logon step in SaveSettings is guarded by a single test: the typed name must differ, ignoring case, from what GetLoginName returns. The comment above it admits the consequence, that a new password with an unchanged name leads to no call. Revert has the same blind spot. Once it knows the account is a user, it compares only _logonname with LogonNameCurrent, so a typed password never shows up as an outstanding change. An administrator who rotates the password of a service account would have to switch to another account and back to get it stored.

I want one definition of a pending password that both places share, so I add a LogonPasswordChanged property. It requires the selected account to be a user, the service to have been a user at the last load, and _logonpassword to hold text. The middle condition matters: if someone switches from LocalSystem to a user but leaves the old name in place, the names still match, and a password alone must not start a specific-user logon for a built-in account. That switch already makes Revert true through the _runasuser comparison, so nothing is lost there. An empty password stays "nothing typed", which means an account cannot be given a blank password this way while its name is unchanged. I accept that, because a blank box cannot be told apart from an untouched one.

Dropping the name test and always setting the logon would be simpler, but it would send an empty password whenever only the start mode changes, and that could break a working service. So I keep the name test, hold its result in nameChanged, and let a pending password open the same block. When only the password changes, I pass the start name the service itself reports instead of _logonname. GetLoginName appears to give a shortened form meant for comparison, and the service manager is probably safer with the full name. A changed name is still passed exactly as typed.

Take a service whose loaded name is "svc", with "svc" still in the name field and "n3w" typed as the password. Today Revert is false if the account kind and start mode are unchanged, and SaveSettings skips the logon block because the names match. With the change, Revert is true and SetLogonToSpecificUser receives the service's own start name and "n3w". If LocalSystem is selected with "n3w" left in the password field, LogonPasswordChanged is false, so the leftover text neither marks a change nor triggers a call.

The failure text needs care as well, since "Can't change the Logon As User to svc." would mislead when the account is not changing. That case gets "Can't change the password for svc.", while a changed name keeps its present message. The comment on RunAsUserSavedReverted also has to mention the password. Tests should pin down both examples, a start-mode-only save that makes no logon call, and a changed name that still goes through as typed. It is worth checking by hand that the service manager accepts the reported start name for both a local and a domain account.

@@ -87,18 +87,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a password has been typed for a service that already runs as a specific user.
+		/// A load leaves the password empty, so any text in it is a new password to be applied.
+		/// </summary>
+		public bool LogonPasswordChanged
+		{
+			get
+			{
+				// Moving from a built-in account to a user is a change of logon, not of password.
+				if (!RunAsAUser || _runasusercurrent != RunAsEnum.User)
+					return false;
+				return !string.IsNullOrEmpty(_logonpassword);
+			}
+		}
+
 		public bool Revert
 		{
 			get 
 			{
-				// The logon name only counts when the account is a user. A changed name under
-				// LocalSystem therefore does not mark the settings as changed.
+				// The logon name and password only count when the account is a user. A changed name
+				// under LocalSystem therefore does not mark the settings as changed.
 				if (_runasuser != _runasusercurrent)
 					return true;
 				if (_startmode != _startmodecurrent)
 					return true;
 				if (!RunAsUserBoolean)
 					return false;
+				if (LogonPasswordChanged)
+					return true;
 				if (_logonname != LogonNameCurrent)
 					return true;
 				return false;
@@ -183,7 +200,7 @@
 			get 
 			{
 				// When the logon is not the default, Save equals Revert, so this is true exactly
-				// when nothing differs from the snapshot.
+				// when nothing differs from the snapshot and no new password is waiting.
 				if (IsDefaultLogon || Save)
 					return false;
 				if (Revert)
@@ -321,9 +338,10 @@
 			if (_runasuser == RunAsEnum.NetworkService)
 				_logonname = "NetworkService";
 
-			// The logon is only set when the name differs from the service's current one. A new
-			// password with an unchanged name leads to no call.
-			if (!_logonname.EqualsI(GetLoginName()))
+			// The logon is only set when the name differs from the service's current one, or when
+			// a new password has been typed for the same user.
+			var nameChanged = !_logonname.EqualsI(GetLoginName());
+			if (nameChanged || LogonPasswordChanged)
 			{
 				bool result;
 				switch (RunAsUser)
@@ -335,7 +353,9 @@
 						result = ServiceUtil.SetLogonToNetworkService(_servicename, ref strError);
 						break;
 					case RunAsEnum.User:
-						result = ServiceUtil.SetLogonToSpecificUser(_servicename, _logonname, _logonpassword, ref strError);
+						// For a new password alone, the account is named as the service reports it.
+						var account = nameChanged ? _logonname : ServiceUtil.GetServiceStartName(_servicename);
+						result = ServiceUtil.SetLogonToSpecificUser(_servicename, account, _logonpassword, ref strError);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -344,7 +364,10 @@
 				if (!result)
 				{
 					failed = true;
-					ErrorMessages = ErrorMessages + "Can't change the Logon As User to " + _logonname + ".";
+					if (nameChanged)
+						ErrorMessages = ErrorMessages + "Can't change the Logon As User to " + _logonname + ".";
+					else
+						ErrorMessages = ErrorMessages + "Can't change the password for " + _logonname + ".";
 				}
 			}
 
